A room in a stay has three expandable sections: detailed price, guarantee and rates. Each one opens and closes only through its own tap. A guest who wants to read everything has to tap three times, and three more to tidy up, for every room. The room view model should offer a single action that opens all three and another that closes all three. Each should be available only while it would change something, and the page should be able to bind to whether all or any sections are open. Existing taps must keep working as they do now.

The room view model has three visibility flags, IsDetailsVisible, IsGuaranteeVisible and IsRatesVisible, and the constructor gives each one a command that negates it. That suits someone who wants one section. It is awkward for someone who wants the whole picture of a room, because nothing in the class treats the three sections as a group.

The gap shows with all three flags false. Today the way to see everything is to execute SeeDetailsCommand, PenaltyTappedCommand and RatesTappedCommand once each, and closing everything again takes another three. After the change one execution of ExpandAllCommand turns false, false, false into true, true, true, and one execution of CollapseAllCommand brings it back.

A mixed state is the more interesting example. Take details open, guarantee closed and rates open. A page that tried to build an open-all control by firing the three existing commands would get the opposite of what it wants: the toggles would yield closed, open, closed. The new command assigns true to each flag instead of negating it, so the same start gives open, open, open. That is why the group action cannot simply be composed from the present commands.

I considered a single toggle-all command. It would need a rule for the mixed state, and either rule surprises somebody: with one section open, does a tap open the rest or close the one? It would also need a label that switches, as DetailedPriceText does, and so new text resources. Two commands with fixed meanings avoid both questions, and the page can word them as it likes.

Both commands need an honest enabled state. Expanding is pointless when everything is open, and collapsing is pointless when everything is closed. I express this with two read-only properties, AreAllSectionsVisible and IsAnySectionVisible, computed straight from the flags. The expand command can execute while the first is false, and the collapse command while the second is true. In the mixed state both are available, which is right, since each would change something.

Computed properties bring the problem that the comment on IsDetailsVisible already explains for DetailedPriceText: with no setter of their own, they tell nobody when they change. So each of the three flag setters has to announce them through the onChanged argument, as the details setter does now. I put the shared notifications in one private method, OnSectionVisibilityChanged, so the three setters cannot drift apart. The details setter keeps its existing DetailedPriceText notification and calls the shared method after it.

Hooking into the setters rather than into the commands matters. PenaltyTappedCommand and RatesTappedCommand have public setters, so a caller may replace the default toggles, and any code may assign the flags directly. Whatever route a flag takes, it passes through its setter, so the enabled state of the group commands follows. Had I refreshed it from the constructor lambdas, a replaced command would leave it stale.

The refresh uses ChangeCanExecute, which belongs to the Command class and not to the ICommand interface. The other commands here are exposed as ICommand, so I either keep private Command fields beside the interface properties or expose the two new ones as Command. I choose the second, since it is shorter and a Command binds just as well, and I leave a comment giving the reason. They are get-only, like SeeDetailsCommand, because their enabled rule is tied to the flags and a replacement would not carry it.

Order needs a moment's thought. The shared method reads both computed values by way of bindings and CanExecute, so the backing field has to hold the new value by the time onChanged runs. DetailedPriceText already depends on exactly that, so SetProperty in the base class probably stores first and calls back second. The method also uses both commands, so they must exist before any flag changes. The constructor assigns them without touching a flag, so ordinary callers are safe.

Opening everything sets the flags one after another, so a binding on AreAllSectionsVisible may be told about a change twice while the value is still false and a third time when it becomes true. That is harmless, because each read gives the truth at that moment. Batching the notifications would mean writing the fields behind the setters' backs, and the details label would then need separate care. Going through the properties means DetailedPriceText moves to the hide label on expand and to the show label on collapse with no extra code.

Existing behaviour should hold. The stay page binds the visibility of its details, penalty and rates areas to the three flags and attaches taps to the three existing commands; those names, types and effects are unchanged. Showing a control for the new commands is a matter for the page and is not part of this step. The constructor comment saying that each command negates its flag would become untrue once two non-negating commands sit beside the toggles, so I narrow it to the three it describes, and the header comment gains a sentence about the pair.

Tests should pin the mixed state first: with details and rates open, expanding leaves all three true, and collapsing from the same start leaves all three false. With everything closed, CanExecute should be true for expand and false for collapse, and the reverse with everything open. Replacing RatesTappedCommand and then setting IsRatesVisible directly should still raise CanExecuteChanged on both group commands and a change for both computed properties. One more check should confirm that collapsing from an open details section raises DetailedPriceText, since that label is the easiest thing to break if someone later bypasses the setters.

@@ -4,6 +4,8 @@
  * arithmetic or currency formatting. Three toggle commands flip the visibility flags for the
  * detailed price, guarantee and rate sections. Toggling details also raises a change for
  * DetailedPriceText, whose label switches between the show and hide resources.
+ * ExpandAllCommand and CollapseAllCommand open or close the three sections in one step, and each
+ * is enabled only while it would change something.
  */
 using System.Windows.Input;
 using ElsaNor.Interfaces.Services;
@@ -141,20 +143,36 @@
             // DetailedPriceText is computed from this flag and has no backing field or setter, so
             // without this extra notification its bound label would keep the old text after a
             // toggle.
-            set => SetProperty(ref _isDetailsVisible, value, onChanged: () => OnPropertyChanged(nameof(DetailedPriceText)));
+            set => SetProperty(ref _isDetailsVisible, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(DetailedPriceText));
+                OnSectionVisibilityChanged();
+            });
         }
 
         public bool IsGuaranteeVisible
         {
             get => _isGuaranteeVisible;
-            set => SetProperty(ref _isGuaranteeVisible, value);
+            set => SetProperty(ref _isGuaranteeVisible, value, onChanged: OnSectionVisibilityChanged);
         }
 
         public bool IsRatesVisible
         {
             get => _isRatesVisible;
-            set => SetProperty(ref _isRatesVisible, value);
-        }
+            set => SetProperty(ref _isRatesVisible, value, onChanged: OnSectionVisibilityChanged);
+        }
+
+        /// <summary>
+        /// True only while the details, guarantee and rate sections are all open. The setters of
+        /// the three flags raise its change notification.
+        /// </summary>
+        public bool AreAllSectionsVisible => IsDetailsVisible && IsGuaranteeVisible && IsRatesVisible;
+
+        /// <summary>
+        /// True while at least one of the three sections is open. Notified in the same way as
+        /// AreAllSectionsVisible.
+        /// </summary>
+        public bool IsAnySectionVisible => IsDetailsVisible || IsGuaranteeVisible || IsRatesVisible;
 
         /// <summary>
         /// Uppercased at read time; a false flag gives the show label and a true flag gives the
@@ -172,14 +190,53 @@
 
         public ICommand RatesTappedCommand { get; set; }
 
+        /// <summary>
+        /// Opens every section that is still closed; disabled once all three are open. Typed as
+        /// Command rather than ICommand because ChangeCanExecute is not part of the interface.
+        /// </summary>
+        public Command ExpandAllCommand { get; }
+
+        /// <summary>
+        /// Closes every section that is open; disabled while all three are closed.
+        /// </summary>
+        public Command CollapseAllCommand { get; }
+
         public StayRoomViewModel(INavigationService navigationService) : base(navigationService)
         {
-            // Each command negates the current flag, so repeated taps alternate between open and
+            // These three commands negate their own flag, so repeated taps alternate between open and
             // closed. For example, two taps on SeeDetailsCommand bring IsDetailsVisible back to
             // false and DetailedPriceText back to the show label.
             SeeDetailsCommand = new Command(() => IsDetailsVisible = !IsDetailsVisible);
             PenaltyTappedCommand = new Command(() => IsGuaranteeVisible = !IsGuaranteeVisible);
             RatesTappedCommand = new Command(() => IsRatesVisible = !IsRatesVisible);
+
+            // These two assign a fixed value instead of negating, so they give the same result
+            // from a mixed state, where some sections are open and others are closed.
+            ExpandAllCommand = new Command(() => SetAllSectionsVisible(true), () => !AreAllSectionsVisible);
+            CollapseAllCommand = new Command(() => SetAllSectionsVisible(false), () => IsAnySectionVisible);
+        }
+
+        /// <summary>
+        /// Goes through the properties rather than the fields, so bindings and DetailedPriceText
+        /// are notified just as they are for a single toggle.
+        /// </summary>
+        private void SetAllSectionsVisible(bool isVisible)
+        {
+            IsDetailsVisible = isVisible;
+            IsGuaranteeVisible = isVisible;
+            IsRatesVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Called from the setter of each visibility flag, so the combined state stays current even
+        /// when a caller sets a flag directly or replaces one of the toggle commands.
+        /// </summary>
+        private void OnSectionVisibilityChanged()
+        {
+            OnPropertyChanged(nameof(AreAllSectionsVisible));
+            OnPropertyChanged(nameof(IsAnySectionVisible));
+            ExpandAllCommand.ChangeCanExecute();
+            CollapseAllCommand.ChangeCanExecute();
         }
     }
 }
